On the sign-up page, starting a registration only brings up the loader. The rest of the form stays live: someone can still change a name or password that may already be on its way, or tap back, the terms or the policy and leave while the request is running.

While a registration is in progress, the input controls should not respond, the keyboard should not stay attached to a field, and those three taps should do nothing. Once it ends, whether it worked or not, everything should respond again. The register button and the loader should behave as they do now.

Registering is the view model's signal that a sign-up is under way, and today the page uses it for one thing: it is bound one-way to LoaderControl.IsVisible. The taps know nothing about it. Back is bound to TapBack through its "Tapped" event, and TermsAndConditions and Policy are bound to their own taps, all for as long as the page is active. So the page announces that it is busy without acting busy.

Take Registering going from false to true with the user in the password field. Under the present lines LoaderControl.IsVisible becomes true and nothing else on the page reacts, so a tap on TapBack still reaches Back, provided that command is willing to run. With the new behaviour the loader appears just the same, the eight input controls get IsEnabled false, the focused element is told to unfocus, and the tap on TapBack finds no command bound. When Registering returns to false, IsEnabled goes back to true and the three taps are bound again.

It is possible that the loader is laid out over the whole page and swallows some touches already. I don't want correctness to hang on that. An overlay's size and stacking are a layout matter that can shift for visual reasons, and an overlay does nothing about a keyboard that is already open on a field. Locking the form from the same value that shows the loader states the intent directly.

For the taps, the obvious alternative is to disable the labels they hang from. That relies on knowing which element carries each recognizer, which this code doesn't say, and on how each platform treats gestures on a disabled label. Filtering inside the view model would work too, but the commands may be used by other pages' logic, and the concern here is purely what this page lets through. Since BindCommand already returns something disposable, the simplest lever is the binding itself: keep the three bindings in a SerialDisposable, and swap them for Disposable.Empty while registering. The SerialDisposable goes to the activation disposer, so the bindings still end with the page's activation.

The inputs need a different treatment, because their child view models must stay attached; dropping those bindings could blank the form. IsEnabled on the control is the right switch, and a plain loop over the eight controls reads better than eight more one-way bindings with an inverted selector. I am assuming these controls are ordinary visual elements and that nothing else drives their IsEnabled; the second point is worth checking in the XAML, because the first pass sets it to true on an idle page.

The keyboard is the case that is easy to miss. Disabling a composite control stops new touches, but an entry inside it that already has focus can probably keep receiving keystrokes. Calling Unfocus on the outer control wouldn't help, since it is the inner entry that reports IsFocused. So on locking I look through the page's descendants for the focused visual element and unfocus that one. If nothing has focus, the null-conditional call does nothing. This needs System.Linq for OfType and FirstOrDefault, alongside System.Reactive.Disposables for the disposables.

I leave the Register button out of the lock on purpose. It is bound to a command, and the command's can-execute state is what should govern whether the button is enabled. Writing IsEnabled from a second place could turn the button on at the end of a request while the command still refuses to run. Its binding stays exactly as it is.

Activation needs some thought as well. WhenAnyValue delivers the current value on subscription, so an idle page gets its taps bound during activation, and a page that comes back while Registering is still true starts out locked. If the page is deactivated halfway through, the controls stay disabled until the next activation, when the current value puts them right. If the view model arrives late, the taps are bound once it does. The page is registered in the locator through its parameterless constructor, and that stays as it is.

Tests should drive Registering on a view model and check the page's response: false on activation leaves all eight inputs enabled and lets TapBack reach Back once; true disables the inputs and makes all three taps inert; false again restores both, with each tap firing its command once rather than twice. One more should deactivate and reactivate in the locked state. The unfocusing depends on the platform renderers, so it also deserves a check on a device on each platform, with the keyboard open when Register is pressed.

@@ -1,12 +1,16 @@
 /*
  * Connects the sign-up page to its view model through ReactiveUI once the page becomes active.
  * Each form field control gets its own child view model, the taps and the register button are tied
- * to view model commands, and the page texts are read from localized strings. Every binding is
- * handed to the activation disposer, so it lasts only while the page is active.
+ * to view model commands, and the page texts are read from localized strings. While a
+ * registration is running, the input controls are disabled and the taps that leave the page are
+ * unbound. Every binding is held by the activation disposer, so it lasts only while the page is
+ * active.
  */
 using System;
 using Evvoto.Mobile.Core;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Evvoto.Mobile.Core.XamarinForms.Views;
 using Evvoto.Mobile.Core.XamarinForms.Controls;
@@ -29,9 +33,10 @@
             #region Bindings
             this.WhenActivated((Action<IDisposable> d) =>
             {
-                // "Tapped" names the TapBack event that fires Back; the other command bindings
-                // name no event and use ReactiveUI's default for their control.
-                d(this.BindCommand(ViewModel, vm => vm.Back, v => v.TapBack, "Tapped"));
+                // Holds the bindings of the taps that leave this page. It is filled and emptied
+                // by the Registering subscription below.
+                var leavingTaps = new SerialDisposable();
+                d(leavingTaps);
     
                 // These bindings are one-way, so a control is given its view model's child object
                 // but never writes it back.
@@ -51,14 +56,21 @@
     
                 d(this.OneWayBind(ViewModel, vm => vm.AllowContact, v => v.AllowContact.ViewModel));
     
-                d(this.BindCommand(ViewModel, vm => vm.TermsAndConditions, v => v.TapTermsAndConditions));
-    
-                d(this.BindCommand(ViewModel, vm => vm.Policy, v => v.TapPolicy));
-    
+                // The command's own can-execute state governs this button, so the form lock
+                // leaves it alone.
                 d(this.BindCommand(ViewModel, vm => vm.Register, v => v.Register));
     
                 // The loader is visible only while Registering is true.
                 d(this.OneWayBind(ViewModel, vm => vm.Registering, v => v.LoaderControl.IsVisible));
+    
+                // The current value arrives on subscription, so this also makes the first binding
+                // of the taps when the page becomes active.
+                d(this.WhenAnyValue(v => v.ViewModel.Registering)
+                    .Subscribe(registering =>
+                    {
+                        leavingTaps.Disposable = registering ? Disposable.Empty : BindLeavingTaps();
+                        SetFormLocked(registering);
+                    }));
     
                 // Page texts are looked up by key in Strings, so the wording comes from the
                 // localization tables rather than the XAML.
@@ -78,5 +90,40 @@
             });
             #endregion Bindings
         }
+
+        // Binds the taps that lead away from this page; disposing the result unbinds all three.
+        private IDisposable BindLeavingTaps()
+        {
+            // "Tapped" names the TapBack event that fires Back; the other command bindings
+            // name no event and use ReactiveUI's default for their control.
+            return new CompositeDisposable(
+                this.BindCommand(ViewModel, vm => vm.Back, v => v.TapBack, "Tapped"),
+                this.BindCommand(ViewModel, vm => vm.TermsAndConditions, v => v.TapTermsAndConditions),
+                this.BindCommand(ViewModel, vm => vm.Policy, v => v.TapPolicy));
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            var inputs = new VisualElement[]
+            {
+                FirstName, Surname, Email, Password,
+                ConfirmPassword, DateOfBirth, AcceptTerms, AllowContact
+            };
+
+            foreach (var input in inputs)
+            {
+                input.IsEnabled = !locked;
+            }
+
+            if (locked)
+            {
+                // An entry inside a disabled control can keep the keyboard, so the element that
+                // has the focus must give it up.
+                ((IElementController)this).Descendants()
+                    .OfType<VisualElement>()
+                    .FirstOrDefault(element => element.IsFocused)
+                    ?.Unfocus();
+            }
+        }
     }
 }
